The menu view model lets a view pick a page from the list of the selected group, but offers nothing for walking through those pages in order. An operator working through a calibration from start to finish must return to the list after every page, and a view wanting back and forward buttons must work out the neighbouring page itself. Make it possible to step to the previous or next page of the selected group, and let a view bind whether such a page exists, kept current as the page or group changes. Existing selection behaviour stays as it is.

The view model exposes the pages of the selected group through `Controls` and the selected page through `SelectedControl`, and it raises change notifications when the model reports a new current control or a new current group. That is enough for a list with a selected item. It says nothing about position, though: no member tells whether the shown page has a successor, and none moves there. The only route to another page is to pick an item from the list.

A view could bridge that gap itself, but it would have to repeat knowledge that belongs here. `Controls` leaves out every item whose `CalibrationControl` is null, so a view counting positions in the raw group would sooner or later land on an entry with nothing to show. It would also have to watch both the page and the group to keep its buttons right. This class already has the filtered sequence and both notifications, so this is where stepping fits.

I add two read-only properties, `HasPreviousPage` and `HasNextPage`, and two methods, `SelectPreviousPage` and `SelectNextPage`. All four rest on one lookup, `FindPage`, which takes an offset, finds the selected page in `Controls` and returns the item that far away, or null. With the answer to "is there one" and the choice of "which one" coming from the same place, an enabled button and the page it opens agree for as long as the state is unchanged.

The obvious alternative is a pair of `ICommand` properties, which XAML binds directly to a button. I decide against it here. It needs a command class of its own, plus a second notification channel through `CanExecuteChanged`, and WPF does not move that event to the UI thread the way it does for a scalar property change. If activating a page ever reports back from a worker thread, the command route would break where the property route would not. The cost is that a view needs a small click handler to call the methods, which I find acceptable.

Take a selected group with three items A, B and C, where B has no calibration control, and let A be shown. Today `Controls` yields A and C, and a view wanting to go forward has to find A in that sequence and take its successor by hand. With the new members, `FindPage(1)` gets index 0 for A, looks at position 1 and returns C, so `HasNextPage` is true and `SelectNextPage` selects C. `FindPage(-1)` looks at position -1, which `ElementAtOrDefault` answers with null, so `HasPreviousPage` is false and `SelectPreviousPage` leaves A selected.

The less obvious case is a shown page that is not among the pages of the selected group. Whether the model clears or changes its current control on a group switch is something I still have to check, so the lookup must cope either way. `IndexOf` then gives -1, the next position is 0 and the previous is -2. Stepping forward therefore opens the first page of the newly selected group, and stepping back is unavailable. The same happens when no page is selected at all. That is what an operator who has just chosen a group would expect, and it needs no special branch.

With no group selected, `Controls` is null because of its own null-conditional access, and `FindPage` passes that null along, so both properties are false. An empty group, or one whose items all lack a control, ends the same way through an empty list. At either end of the sequence I stop rather than wrap around: a calibration run has a first and a last page, and jumping silently from the last one to the first would hide that the run is finished.

Both answers depend on two inputs, so both have to be announced in both handlers. When the current control changes, the position moves; when the current group changes, the whole sequence is replaced. Raising them in only one of the two would leave a button stale after the other kind of change. One limit remains: if a group gains pages, or an item gets its control later, without either event, the properties are not announced again. The same is true of `Controls` in these handlers, so I do not widen the scope for it.

Selecting goes through `SelectedControl`, whose comment says that selecting activates the page, so a step should behave just like a click in the list, including whatever the model does on activation. Existing members keep their names and results. I know that the main view model exposes this one through a get-only `MenuViewModel` property, and that use is unaffected; a view can reach the new properties along the same binding path. The class summary gains a mention of stepping.

Tests should pin down the A, B, C group from above: forward from A gives C, back from C gives A, and a step beyond either end keeps the selection. A second test should select a page outside the selected group and expect the first page on a forward step. A third should count notifications, with both `HasPreviousPage` and `HasNextPage` raised after a page change and again after a group change.

@@ -7,7 +7,8 @@
     using Seldavex.Common.CalibrationUiWpf.Models;
 
     /// <summary>
-    /// The menu of a calibration program: the groups, the pages of the selected group and the page shown.
+    /// The menu of a calibration program: the groups, the pages of the selected group, the page shown
+    /// and the steps to the pages next to it.
     /// </summary>
     public class MenuViewModel : INotifyPropertyChanged
     {
@@ -25,6 +26,8 @@
                 {
                     this.OnPropertyChanged(nameof(this.SelectedControl));
                     this.OnPropertyChanged(nameof(this.CurrentPage));
+                    this.OnPropertyChanged(nameof(this.HasPreviousPage));
+                    this.OnPropertyChanged(nameof(this.HasNextPage));
                 }
             };
             ((INotifyPropertyChanged)menuModel.CalibrationGroups).PropertyChanged += (sender, e) =>
@@ -33,6 +36,8 @@
                 {
                     this.OnPropertyChanged(nameof(this.SelectedGroup));
                     this.OnPropertyChanged(nameof(this.Controls));
+                    this.OnPropertyChanged(nameof(this.HasPreviousPage));
+                    this.OnPropertyChanged(nameof(this.HasNextPage));
                 }
             };
         }
@@ -66,6 +71,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the selected group has a page before the selected one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.FindPage(-1) != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected group has a page after the selected one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.FindPage(1) != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the selected page; selecting activates it.
         /// </summary>
         public CalibrationControlItem SelectedControl
@@ -82,6 +103,38 @@
             get { return this.menuModel.CurrentControl?.CalibrationControl; }
         }
 
+        /// <summary>
+        /// Selects the page before the selected one; does nothing if there is none.
+        /// </summary>
+        public void SelectPreviousPage()
+        {
+            this.StepPage(-1);
+        }
+
+        /// <summary>
+        /// Selects the page after the selected one; does nothing if there is none.
+        /// </summary>
+        public void SelectNextPage()
+        {
+            this.StepPage(1);
+        }
+
+        private void StepPage(int offset)
+        {
+            var page = this.FindPage(offset);
+            if (page != null)
+            {
+                this.SelectedControl = page;
+            }
+        }
+
+        private CalibrationControlItem FindPage(int offset)
+        {
+            // A selected page outside the selected group has index -1, so the next page is the first of the group.
+            var pages = this.Controls?.ToList();
+            return pages?.ElementAtOrDefault(pages.IndexOf(this.SelectedControl) + offset);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
